The all-symbols popup handles failures poorly. If loading the instrument configurations fails, the user just sees an empty table with no explanation and no way to try again without closing and reopening the popup. If the engine call throws, the popup stays stuck in its busy state. A delete that the engine rejects or that throws leaves the row in place without telling the user, and an exception can likewise leave the popup busy. Load and delete failures should be reported to the user, a failed load should be retryable, and the popup must never stay stuck busy.

The popup does its loading in `OnAfterRender` on the first render. It awaits `_instrument.GetInstrumentConfigs()`, sets `IsBusy = false`, copies `result.Data` into `configs` only when `result.Success == true`, and then re-renders through `InvokeAsync(StateHasChanged)`. The delete path in `OnDelete` is similar: after the user confirms, it sets `IsBusy`, re-renders, awaits `DeleteInstrumentConfig`, removes the row only on success, and clears the busy flag.

Both methods are `async void`, and neither has any error handling. If `GetInstrumentConfigs` throws, none of the lines after the await run. `IsBusy` stays at its initial `true`, no re-render happens, and the exception escapes an `async void` method. In Blazor that probably ends up as an unhandled error on the circuit instead of something the user can act on. The comment on `IsBusy` says it "is cleared even when the load fails", which is only true when the engine returns `Success == false`, not when it throws. `OnDelete` has the same problem: an exception after `IsBusy = true` leaves the flag set.

The non-exception failures are also silent. A load that returns `Success == false` shows an empty table, which looks exactly like "there are no instruments". A delete that returns `Success == false` keeps the row, which is correct, but the user has no idea the delete was refused and may think the click did nothing.

I want three things. Both engine calls run inside try/catch/finally so the busy flag is always cleared and the view re-rendered. Failures, whether a false `Success` or an exception, turn into a message box that says what went wrong. A failed load offers a retry. `_dialog.ShowMessageBox` is already how this component talks to the user for the delete confirmation, so reusing it keeps the look consistent and needs nothing new. For the plain error notice on delete I call it with only `yesText: "OK"`. MudBlazor's `noText` defaults to null, which gives a single-button box.

For the load, I move the body out of `OnAfterRender` into a private `LoadConfigs` task. `OnAfterRender` keeps its `firstRender == true` gate and just awaits it, so the existing comment about not fetching again on the re-render stays true. `LoadConfigs` loops. Each pass sets `IsBusy`, re-renders, clears `configs`, and then fills it on success or records an error text. The finally clears `IsBusy` and re-renders. If there is an error text, it asks with `yesText: "Retry"` and `noText: "Cancel"`, and it loops only when the answer is `true`. A null answer (the box closed some other way) or Cancel ends the loop and leaves the list empty, which is today's outcome for a failed load. The `IsBusy` comment is then accurate again once it mentions the retry choice.

Clearing `configs` on every pass matters once there is a retry. Today the list is filled exactly once, so `AddRange` on an empty list was enough. With a retry, a pass that fails halfway through cannot leave stale rows behind, because the next pass starts from an empty list. The clear happens before the success check, so a failing pass also shows an empty table rather than a partial one.

I considered a separate reload method that the markup could call from a button. That would require markup changes and a second entry point into loading, and it still would not explain to the user why the table is empty. Prompting at the moment of failure is the smallest change that makes the failure visible and recoverable. I also considered closing the popup through `MudDialog` when the load fails. That throws away the search box and the dialog the user opened for no gain, so declining a retry simply leaves the empty table as it is now.

In `OnDelete`, the engine call moves into a try block. A `Success == false` sets an error text naming the symbol and source, a thrown exception sets a similar text with the exception message, and the finally clears `IsBusy` and re-renders. The message box is shown after the finally, so the table is no longer busy while the user reads it. The row removal stays inside the success branch, and its comment about failed deletes keeping the row is still true.

One more gap follows from the busy flag: `OnDelete` can be entered while a load or another delete is still running. The markup probably disables the delete buttons while `IsBusy` is set, but I have not confirmed that, and a second confirm box stacked on a pending delete is confusing. So `OnDelete` returns at once when `IsBusy` is true. Because `IsBusy` now reliably goes back to false, this guard cannot lock the user out after a failure, which it could have before the change.

Two examples. First, suppose `GetInstrumentConfigs` throws with the message "connection refused". Today the popup shows its busy state forever, and the exception goes unhandled. After the change, `configs` is empty, `IsBusy` is false, the table re-renders, and a box titled "Load failed" says "The instrument configurations could not be loaded: connection refused" with Retry and Cancel. Retry runs the fetch again. Second, suppose the user confirms deleting EURUSD of source "Demo" and the engine returns `Success == false`. Today the row stays and nothing else happens. After the change the row still stays, the busy state ends, and a "Delete failed" box says "Symbol EURUSD of Demo could not be deleted."

Edge cases. `LoadConfigs` runs the first `IsBusy = true` while the flag already starts true, which is harmless. If `Success` is true but `Data` is null, `AddRange` throws; that is now caught and reported as a load failure with a retry instead of escaping. Using `await` in a finally block is fine in current C#. Implicit usings already cover `List<>` here, so `Task` and `Exception` need no new import. The header comment at the top of the file describes the load and delete flow, so it needs to mention failure reporting and the retry. Nothing outside the component changes: `InstrumentPanel` still opens it with `ShowAsync<AllSymbolInfoPopup>()`, and every member the markup probably binds to (`configs`, `IsBusy`, `SearchString`, `OnDelete`, `SearchFunc`, `_groupDefinition`) keeps its name and type.

A component test with a fake `IInstrumentEngine` and a fake `IDialogService` should check four things. A throwing `GetInstrumentConfigs` ends with `IsBusy` false and one message box. Answering Retry calls the engine a second time and shows the rows without duplicates. A delete that returns `Success == false` keeps the row, clears `IsBusy`, and shows a box naming the symbol and source. `OnDelete` while busy never shows the confirmation.

@@ -2,8 +2,9 @@
  * Shows a dialog that lists instrument configurations, filters them by a search prefix, groups
  * them by source name and deletes one after the user confirms. When the component initializes, it
  * widens the dialog. After the first render, it loads the configs from the injected engine, clears
- * the busy flag and re-renders. A delete sets the busy flag around the engine call and removes the
- * row from the local list only if the call succeeds.
+ * the busy flag and re-renders; a failed or throwing load is reported and can be retried. A delete
+ * sets the busy flag around the engine call, removes the row from the local list only if the call
+ * succeeds and reports a refused or throwing delete. The busy flag is always cleared afterwards.
  */
 using SeldaTia.Component.Interfaces;
 using Lanrafen.Model.Configs;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Starts true so the view is busy until the first load ends; it is cleared even when the
-        /// load fails, which leaves the list empty.
+        /// load fails or throws, and declining the offered retry leaves the list empty.
         /// </summary>
         private bool IsBusy = true;
         #endregion
@@ -50,20 +51,73 @@
             // again.
             if (firstRender == true)
             {
-                ActionResponse<InstrumentConfig[]> result = await _instrument.GetInstrumentConfigs();
-                IsBusy = false;
+                await LoadConfigs();
+            }
+        }
 
-                if (result.Success == true)
+        /// <summary>
+        /// Fetches the configs into the local list. When the fetch fails or throws, the user is
+        /// offered a retry; declining leaves the list empty. The busy flag is cleared after every try.
+        /// </summary>
+        private async Task LoadConfigs()
+        {
+            bool retry;
+
+            do
+            {
+                retry = false;
+                string error = null;
+
+                IsBusy = true;
+                await InvokeAsync(StateHasChanged);
+
+                try
                 {
-                    configs.AddRange(result.Data);
+                    ActionResponse<InstrumentConfig[]> result = await _instrument.GetInstrumentConfigs();
+
+                    // Cleared on every try so a retry never keeps rows from an earlier attempt.
+                    configs.Clear();
+
+                    if (result.Success == true)
+                    {
+                        configs.AddRange(result.Data);
+                    }
+                    else
+                    {
+                        error = "The instrument configurations could not be loaded.";
+                    }
                 }
-                
-                await InvokeAsync(StateHasChanged);
+                catch (Exception ex)
+                {
+                    configs.Clear();
+                    error = $"The instrument configurations could not be loaded: {ex.Message}";
+                }
+                finally
+                {
+                    IsBusy = false;
+                    await InvokeAsync(StateHasChanged);
+                }
+
+                if (error != null)
+                {
+                    bool? answer = await _dialog.ShowMessageBox(
+                        "Load failed",
+                        error,
+                        yesText: "Retry",
+                        noText: "Cancel");
+
+                    retry = answer == true;
+                }
             }
+            while (retry);
         }
 
         private async void OnDelete(InstrumentConfig config)
         {
+            // A load or another delete is still running.
+            if (IsBusy == true)
+                return;
+
             string message = $"Sure to delete symbol {config.Symbol} of {config.SourceName}";
             
             
@@ -79,17 +133,37 @@
                 IsBusy = true;
                 await InvokeAsync(StateHasChanged);
 
-                ActionResponse<bool> deleteResponse = await _instrument.DeleteInstrumentConfig(config);
+                string error = null;
 
-                if (deleteResponse.Success == true)
+                try
                 {
-                    // The local list changes only when the delete succeeds, so a failed delete
-                    // keeps the row.
-                    configs.Remove(config);
+                    ActionResponse<bool> deleteResponse = await _instrument.DeleteInstrumentConfig(config);
+
+                    if (deleteResponse.Success == true)
+                    {
+                        // The local list changes only when the delete succeeds, so a failed delete
+                        // keeps the row.
+                        configs.Remove(config);
+                    }
+                    else
+                    {
+                        error = $"Symbol {config.Symbol} of {config.SourceName} could not be deleted.";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = $"Symbol {config.Symbol} of {config.SourceName} could not be deleted: {ex.Message}";
+                }
+                finally
+                {
+                    IsBusy = false;
+                    await InvokeAsync(StateHasChanged);
                 }
 
-                IsBusy = false;
-                await InvokeAsync(StateHasChanged);
+                if (error != null)
+                {
+                    await _dialog.ShowMessageBox("Delete failed", error, yesText: "OK");
+                }
             }
         }
 
